The global progress meter in the status bar has its size and position fixed in raw pixels, whatever scaling the display uses. On a screen set to 150 % the bar comes out too small beside the enlarged status bar and sits too far to the left and too high. Please make its width, height and offsets follow the display scaling in force when the meter is built, so that it keeps its proportions on high-resolution screens. At 100 % scaling it must look exactly as it does now, and its colours, style and initial hidden state should not change.

The meter takes its geometry straight from the PROGRESS_METER_* constants. The initialiser of UnthemedProgressMeter assigns Height, Width, Left and Top from them directly, and nothing in that initialiser takes the display into account. The comment on the constants says they are pixels and that Left and Top are measured from the new parent's client area after SetParent. So these values are applied inside a window that belongs to the host application, and that application probably draws its status bar larger when the user raises the scaling. The bar does not grow with it.

The numbers only make sense at one resolution. A width of 88, a height of 10 and a left offset of 200 look like values tuned at the Windows default of 96 DPI, although nothing beside them says so. WinForms is unlikely to correct this for us: its automatic scaling works through container controls such as forms, and this bar is created on its own and then moved under a foreign window. I therefore want the design resolution written down as a constant, LAYOUT_DPI, and the conversion done explicitly.

For the current resolution I use Graphics.FromHwnd with a zero handle, which gives a Graphics for the screen, and read DpiX and DpiY from it. System.Drawing is already in use here for the colours, so this needs no new import and no further native declaration. It also reports the resolution as this process sees it. If the process is not DPI aware, the answer is 96 and Windows stretches the output itself, so scaling does not happen twice. The Graphics object holds a device context, so it belongs in a using block.

Another possibility is to measure the status bar and derive the bar's height and top from it. That ties the layout to the host's window tree at a moment when the status bar may not have been found, and GetHandleToStatusBar would then have to change the control as well as look up a handle. Scaling the known constants is simpler and keeps the lookup free of side effects. I compute the geometry in the initialiser because the header comment says the handle is created at once, so the control has its final bounds before that happens.

At 96 DPI the factor is one, so GetScaledBounds returns the constants themselves and nothing moves. At 144 DPI the present lines still give a width of 88, a height of 10 and a left offset of 200, whereas the new ones give 132, 15 and 300. At 120 DPI the width becomes 110 and the left offset 250, and the height works out at 12.5. Math.Round would by default take that to the even number 12. I pass MidpointRounding.AwayFromZero so that it becomes 13, because a bar this thin should not lose a pixel to banker's rounding.

Assigning Bounds replaces four separate assignments with one and carries the same four values, so the control ends up with the same geometry at the default resolution. ForeColor, BackColor and Visible stay as they are. Two comments need correcting: the header calls the bar one of fixed size, and the summary on the constants calls them plain pixels. One limit remains, and I state it in the header: the geometry is calculated once, when the meter is built. Moving the window to a monitor with different scaling does not resize the bar. Handling that would need a notification from the host window, which is a separate piece of work.

A test should pin down the arithmetic in ScaleToDpi: every constant comes back unchanged at 96, 88 becomes 132 at 144, and 10 becomes 13 at 120, which fixes the rounding rule. The method is private, so such a test has to go through reflection or wait until the helper is opened up. The position inside the real status bar still has to be checked by eye at 100 % and 150 %.

@@ -1,6 +1,7 @@
 /*
- * Builds the global progress meter: a hidden, continuous, unthemed bar of fixed size and colours
- * whose handle is created at once. Its host window is found in two steps. First it looks for the
+ * Builds the global progress meter: a hidden, continuous, unthemed bar of fixed colours whose
+ * handle is created at once. Its size and position are scaled to the display resolution once, when
+ * the meter is built. Its host window is found in two steps. First it looks for the
  * bottom dock child of the main window by class and title. Then it searches that dock's
  * descendants depth-first for the status-bar class. If the dock is missing, it returns zero and
  * the bar stays unattached.
@@ -21,8 +22,13 @@
         private const string STATUS_BAR_WINDOW_CLASS_NAME     = "NetUIHWND";
 
         /// <summary>
-        /// Size and position in pixels. After SetParent, Left and Top are measured from the new
-        /// parent's client area.
+        /// Display resolution (100 % scaling) for which the size and position below are given.
+        /// </summary>
+        private const int LAYOUT_DPI = 96;
+
+        /// <summary>
+        /// Size and position in pixels at LAYOUT_DPI; GetScaledBounds converts them to the actual
+        /// resolution. After SetParent, Left and Top are measured from the new parent's client area.
         /// </summary>
         private const int PROGRESS_METER_WIDTH  = 88;
         private const int PROGRESS_METER_HEIGHT = 10;
@@ -37,16 +43,37 @@
             _progressMeterCtrl = new UnthemedProgressMeter
             {
                 Style = ProgressBarStyle.Continuous,
-                Height = PROGRESS_METER_HEIGHT,
-                Width = PROGRESS_METER_WIDTH,
-                Left = PROGRESS_METER_LEFT,
-                Top = PROGRESS_METER_TOP,
+                Bounds = GetScaledBounds(),
                 ForeColor = Color.FromArgb(109, 168, 30),
                 BackColor = Color.FromArgb(213, 218, 229),
                 Visible = false
             };
 
             EnsureHandleCreated();
+        }
+
+
+        /// <summary>
+        /// Returns the size and position of the bar for the display resolution this process sees.
+        /// </summary>
+        private static Rectangle GetScaledBounds()
+        {
+            // A zero handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Rectangle(
+                    ScaleToDpi(PROGRESS_METER_LEFT, screen.DpiX),
+                    ScaleToDpi(PROGRESS_METER_TOP, screen.DpiY),
+                    ScaleToDpi(PROGRESS_METER_WIDTH, screen.DpiX),
+                    ScaleToDpi(PROGRESS_METER_HEIGHT, screen.DpiY));
+            }
+        }
+
+
+        private static int ScaleToDpi(int pPixels, float pDpi)
+        {
+            // Halves are rounded up, so that the thin bar does not lose a pixel.
+            return (int)Math.Round((double)pPixels * pDpi / LAYOUT_DPI, MidpointRounding.AwayFromZero);
         }
 
 
